The three user-management list converters always show a dash when the flag is false or the role is not admin. An inactive user and a user without admin rights therefore look the same, and a list that wants a blank cell or a real word there cannot have it without another converter. Let whoever declares one of these converters choose the text for the failing case, in the same way for all three. Anything that chooses nothing must keep showing the dash. The translated labels stay as they are, and converting back still throws NotSupportedException.

Each of the three converters makes one decision and picks between two texts. BoolToAdminStringConverter and BoolToActiveStringConverter unbox a bool, and RoleToAdminStringConverter unboxes a PatientBaseRole and compares it with PatientBaseRole.Admin. When the condition holds, the text comes from PatientBaseTranslator. When it fails, the text is the literal "-", written separately in each Convert method. Nothing outside the class can influence that literal, so a screen that wants something else has to write a new converter or work around it with triggers.

The dash is a reasonable default, but it carries little meaning. In the active column a false flag says something definite about the user, yet it renders exactly like a missing admin role. Some lists will want a word there and some an empty cell. That is a decision for the view, not for the converter, so I want the view to be able to make it while the converter keeps a sensible default.

I put the choice in a property, PlaceholderText, on the converter object. A converter is normally declared as a XAML resource, and a plain string property can be set right there, from a literal, a static resource or a static member. The obvious alternative is the parameter argument that Convert already receives and ignores. I decide against it because a binding that happens to pass a ConverterParameter today gets the dash regardless, and giving that argument a meaning would silently change what such a binding shows. It would also make every column repeat the text, where one declaration is enough.

Three separate properties would work, but they would triple the default along with its documentation, and the three classes could drift apart. I prefer a small abstract base class, PlaceholderTextConverter, which implements IValueConverter, sets the placeholder to "-" in its constructor and leaves Convert abstract. The existing classes keep their names and their implicit public parameterless constructors, and they are still IValueConverter through the base, so XAML that creates them and code that calls Convert directly keep working.

ConvertBack belongs in that base as well. All three versions throw NotSupportedException and nothing else, for the same reason: neither a label nor a placeholder can be turned back into a flag or a role. A configurable text makes that even more true, since someone could set the placeholder to the very text the label uses. Stating the refusal once, beside the property that strengthens the reason for it, is clearer than three identical methods, and the exception type does not change.

I keep the decision itself inside each Convert rather than moving it into the base behind two more hooks. The conditions are short, and the casts are where the types differ. Keeping the if/else also means the translator is still called only when the condition holds. A shared helper that took both texts as arguments would look up the label even for rows that show the placeholder, which is a needless change.

Take false going into BoolToActiveStringConverter. Today the comparison with false succeeds and the result is "-", whatever the view wants. Afterwards, an instance with nothing set returns PlaceholderText, which the constructor has made "-", so the row looks the same. If the resource sets PlaceholderText to "Inactive", the same false gives "Inactive". For true, both versions skip that branch and return the translation for UserManagement_User_Active, and the placeholder plays no part.

The role converter behaves alike. PatientBaseRole.Admin fails the inequality test and yields the translated admin text before and after. Any other role yields "-" today and the placeholder afterwards, which is again "-" by default. Bad input is untouched: a null value still throws a NullReferenceException from the unboxing cast, and a value of the wrong type still throws an InvalidCastException, because the casts run before the placeholder is read. I do not want the new text to cover up a broken binding.

There are a few edges to the property itself. An empty string is a legitimate choice and gives a blank cell, so I do not treat it as unset. A null is passed through as null, which leaves the binding's own TargetNullValue to apply. The text belongs to the instance, so two lists sharing one resource share one placeholder, and lists with different wishes need two declarations. It is also a plain property rather than a dependency property, so changing it after rows are drawn does not refresh them. For a text fixed in XAML that is enough, and the comment on the property says so.

The comments that promise a dash have to follow, namely the opening description, the admin summary and the role summary, since the dash is now only the default. A test should pin each converter with nothing set, expecting "-" for false and for a role other than Admin, then the same inputs with a custom placeholder and with an empty one. It should also check that true and Admin ignore the placeholder, that setting one instance leaves another at the dash, and that ConvertBack throws NotSupportedException on all three.

@@ -1,7 +1,8 @@
 /*
  * Three one-way WPF value converters turn a user flag or role into display text for
- * user-management lists: a dash when the condition fails, otherwise a translated label from
- * PatientBaseTranslator. None of them converts back, so bindings that use them must stay one-way.
+ * user-management lists: a translated label from PatientBaseTranslator when the condition holds,
+ * otherwise a placeholder, which is a dash unless the converter's declaration sets another text.
+ * None of them converts back, so bindings that use them must stay one-way.
  */
 using System;
 using System.Globalization;
@@ -18,25 +19,26 @@
 namespace ProFit.OfficeSystem.PatientBase.Ui
 {
     /// <summary>
-    /// Shows the translated admin-role text for true and a dash for false. The value must be a
-    /// boxed bool, because a null or any other type makes the cast throw.
+    /// Common base of the one-way converters below. It holds the text that is shown when the
+    /// condition of a converter fails, so that each declaration can choose its own.
     /// </summary>
-    public class BoolToAdminStringConverter : IValueConverter
+    public abstract class PlaceholderTextConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected PlaceholderTextConverter()
         {
-            if ((bool)value == false)
-            {
-                return "-";
-            }
-            else
-            {
-                return PatientBaseTranslator.GetString(ProFitStringEnums.ProFitPatientBaseStringKeys.UserManagement_AdminRoleText);
-            }
+            PlaceholderText = "-";
         }
 
         /// <summary>
-        /// Throws because the displayed text cannot be turned back into a flag.
+        /// Text for a failed condition, a dash by default. An empty string gives a blank cell.
+        /// Set it where the converter is declared, because a later change does not refresh bindings.
+        /// </summary>
+        public string PlaceholderText { get; set; }
+
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        /// <summary>
+        /// Throws because neither a label nor a placeholder can be turned back into a flag or role.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,51 +47,60 @@
     }
 
     /// <summary>
-    /// Same pattern as the admin converter, but true maps to the translated active-user text.
+    /// Shows the translated admin-role text for true and the placeholder for false. The value must be a
+    /// boxed bool, because a null or any other type makes the cast throw.
     /// </summary>
-    public class BoolToActiveStringConverter : IValueConverter
+    public class BoolToAdminStringConverter : PlaceholderTextConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if ((bool)value == false)
             {
-                return "-";
+                return PlaceholderText;
+            }
+            else
+            {
+                return PatientBaseTranslator.GetString(ProFitStringEnums.ProFitPatientBaseStringKeys.UserManagement_AdminRoleText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as the admin converter, but true maps to the translated active-user text.
+    /// </summary>
+    public class BoolToActiveStringConverter : PlaceholderTextConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if ((bool)value == false)
+            {
+                return PlaceholderText;
             }
             else
             {
                 return PatientBaseTranslator.GetString(ProFitStringEnums.ProFitPatientBaseStringKeys.UserManagement_User_Active);
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
 
     /// <summary>
     /// Role-based variant. Only PatientBaseRole.Admin gives the admin text, and every other role
-    /// value gives a dash, so new roles show a dash unless this check is widened.
+    /// value gives the placeholder, so new roles show the placeholder unless this check is widened.
     /// </summary>
-    public class RoleToAdminStringConverter : IValueConverter
+    public class RoleToAdminStringConverter : PlaceholderTextConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if ((PatientBaseRole)value != PatientBaseRole.Admin)
             {
-                return "-";
+                return PlaceholderText;
             }
             else
             {
                 return PatientBaseTranslator.GetString(ProFitStringEnums.ProFitPatientBaseStringKeys.UserManagement_AdminRoleText);
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
 
